All the tests share one game window and one X session, yet nothing cleans up after a test that fails part way. If a test fails while a key or the left mouse button is held, it stays down in X. Every later test then sees it pressed, and the game does not count its next press as new. The game started for the close-on-key checks can also be left running, or can hang the run forever if its window never shows. Whatever a test body does, even when it fails, the next test should start with nothing held and no stray process. Modifier keys should also be usable.

The fixture runs every test body on the one game thread through `GameFixture.Run`. The work item catches the body's exception, stores it as an `ExceptionDispatchInfo`, sets `done` in a `finally` and rethrows on the caller's thread. That takes care of reporting. It does nothing about the state a body leaves behind, and that state is unusually sticky here. Input does not go through MonoGame's test hooks. It goes through `xdotool keydown`, `keyup`, `mousedown` and `mouseup`, so a key is held in the X server itself until someone sends it up. All the gameplay and editor tests run in one collection against one `Game1`, so anything still held after one body is still held when the next one starts.

The helpers hold keys in ways a failure can interrupt. `Hold` calls `KeyDown`, then `Frame(frames)`, then `KeyUp`. If anything inside those frames throws, the `KeyUp` never runs. `Press` does the same per key, and `Button(true)` in `Click` can be followed by a failing `Frame`. `Until` throws a `TimeoutException` after ten seconds, so a `KeyDown` whose key SDL never reported also leaves X holding a key nobody is tracking. A test that fails in the middle of `Hold(Keys.Right, 30)` therefore leaves Right down. In the next test, `KeyDown(Keys.Right)` returns at once because `Until` already sees it down. The game's own previous-frame state also shows Right as held, so the first `Press(Keys.Right)` there is not a new press. One failure turns into a chain of confusing ones.

The fix belongs where every body already ends, in the `finally` of the work item in `Run`. After the body, passing or failing, the fixture releases whatever is still down and only then sets `done`. The body's own error stays the one reported. A failure during the release is kept only when the body succeeded, so a passing body that leaves input stuck in a way that cannot be undone still fails visibly rather than quietly poisoning the next test.

To know what is down, `Play` gets a set of held keys and a flag for the left button. `KeyDown` adds its key before calling xdotool, not after. That way a key whose press X received but SDL never showed is still released. `KeyUp` removes the key only after `Until` has seen it up, so a release that got lost is retried next time. `Button` follows the same pattern: it marks the button down before sending `mousedown` and clears the mark only after SDL has seen it up.

Tracking alone misses keys a test sends through the public `Xdotool` directly. So the release step also pumps SDL's events once and unions the tracked set with `Keyboard.GetState().GetPressedKeys()`. The button counts as down when it is tracked or when `Mouse.GetState()` shows it pressed. When nothing is down, the step returns without touching the game. Passing tests that leave nothing held therefore get no extra frame, and they run exactly as they do today.

When something is down, the step first gives the window input focus, as `KeyDown` already does. The game started for the close-on-key checks can take focus with it, and key events would then go elsewhere. The step then calls `KeyUp` for each key and `Button(false)` for the button. Each one is tried even if an earlier one times out, and the first error is kept and thrown after all have been attempted. I reuse `KeyUp` and `Button` instead of calling xdotool directly, because they already wait until SDL shows the change, and they update the tracking.

After releasing, the step runs one `Frame`. Sending the keys up in X only fixes SDL's state. The game probably keeps the last frame's keyboard in its own `Update` to detect new presses, which is what `Press` relies on when it holds a key for one frame and releases it for the next. Without one frame that sees everything up, that saved state would still say Right is held. I considered skipping the frame to avoid moving the game on, but the next test sets up its own scene with `Room` and `PlayerAt`, so one extra tick of a failed test's scene does no harm. The frame runs only when something was released, and if it throws, that is reported like any release failure.

Before `Start` has run, `pumpEvents` is null and there is no window to release anything from. The release step returns at once in that case. That matters because the constructor's own `Run(Play.Start)` goes through the same `finally`, and `Start` could fail before reaching the reflection. Once `Start` has succeeded, the release after it also clears any key an earlier, aborted process left down in X.

Releasing keys read back from MonoGame needs an X name for each of them. `XName` falls back to the enum name, which is right for "Up" or "Escape" but wrong for the modifiers: `Keys.LeftShift` becomes "LeftShift", which xdotool does not know. Today `KeyDown(Keys.LeftShift)` would just time out. I add the X names Shift_L, Shift_R, Control_L, Control_R and Alt_L next to the existing Alt_R and update the comment. This makes modifier keys usable through `KeyDown`, `Hold` and `Press`, and lets the release step send them up. A key with no X name is still sent under its enum name and would time out in the release, with the error reported. That is better than leaving it silently down.

`ClosesAfter` has the same problem in process form. It disposes the `Process` with `using`, which does not kill anything, and it kills the game only on the normal path when `WaitForExit` returns false. If `windowfocus` or the `keydown` fails, the game keeps running with its window over the test game. If the game never shows a window, `search --sync` never returns and the whole run hangs. I wrap the body in try/finally. The finally sends the key up if the step that sends it down was reached, and it kills the game if it has not exited.

A passing close-on-key check behaves as before. The key is held 300 ms and released, the result is whether the game exited within `seconds`, and a game still running is killed. Only failures now clean up.

For the hang, xdotool calls need a deadline. The public `Xdotool(string)` keeps its signature and its unbounded wait, because other code may call it. It now forwards to a private overload that takes seconds, with `Timeout.Infinite` meaning no limit. The overload starts reading stdout asynchronously before `WaitForExit(ms)`, which keeps the guarantee that a full pipe cannot stall the two processes. If the deadline passes, it kills xdotool and throws a `TimeoutException` naming the arguments. I give the window search and focus a minute rather than the caller's `seconds`. That value is meant for closing, and using it for startup could fail a slow but healthy start.

For example, a game that never opens a window today hangs forever. Afterwards, the call fails with "xdotool search --sync --onlyvisible --pid N did not end within 60 seconds", and the game is killed in the finally.

Tests of this should pin down a few things. A body that throws between `KeyDown` and `KeyUp` still fails with its own exception, and afterwards `Keyboard.GetState()` shows the key up. A key sent only through `Xdotool("keydown ...")` is also up after `Run`. A `Click` interrupted after `Button(true)` leaves the left button released. `KeyDown(Keys.LeftShift)` now works.

@@ -51,7 +51,20 @@
             {
                 // The error is kept and done is set in finally, so a failing body never leaves the
                 // caller waiting.
-                work.Add(() => { try { body(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } finally { done.Set(); } });
+                work.Add(() =>
+                {
+                    try { body(); }
+                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                    finally
+                    {
+                        // Keys and the button still down are released whether the body passed or
+                        // failed, so the next test starts with nothing held; the body's own error is
+                        // the one reported, a failed release only when the body passed.
+                        try { Play.ReleaseAll(); }
+                        catch (Exception e) { if (error == null) error = ExceptionDispatchInfo.Capture(e); }
+                        done.Set();
+                    }
+                });
                 done.Wait();
             }
             // Rethrown on the test's thread with its first stack trace, so xUnit reports it there.
@@ -65,6 +78,11 @@
     {
         static object platform;
         static MethodInfo pumpEvents;
+
+        // Keys and the left button sent down to X and not yet seen up, released after every test
+        // body by ReleaseAll, so a test that fails while holding one leaves nothing down for the next.
+        static readonly HashSet<Keys> held = new HashSet<Keys>();
+        static bool buttonHeld;
 
         [DllImport("libSDL2-2.0.so.0")]
         static extern void SDL_ShowWindow(IntPtr window);
@@ -125,22 +143,30 @@
             }
         }
 
-        public static string Xdotool(string arguments)
+        public static string Xdotool(string arguments) => Xdotool(arguments, Timeout.Infinite);
+
+        // After the seconds given xdotool is killed and the test fails; Timeout.Infinite waits as
+        // long as it runs.
+        static string Xdotool(string arguments, int seconds)
         {
             using (Process p = Process.Start(new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true }))
             {
-                // Output is read to its end before WaitForExit, so a full pipe cannot stall the
+                // Output is read while the process is waited for, so a full pipe cannot stall the
                 // two processes.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output.Trim();
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(seconds == Timeout.Infinite ? Timeout.Infinite : seconds * 1000))
+                {
+                    p.Kill();
+                    throw new TimeoutException("xdotool " + arguments + " did not end within " + seconds + " seconds");
+                }
+                return output.Result.Trim();
             }
         }
 
         static string XName(Keys k)
         {
-            // X's key names: T gives "t", D7 gives "7", others the enum's name, as "Up" or
-            // "Escape".
+            // X's key names: T gives "t", D7 gives "7", the modifiers X's own, as "Shift_L",
+            // others the enum's name, as "Up" or "Escape".
             if (k >= Keys.A && k <= Keys.Z) return k.ToString().ToLowerInvariant();
             if (k >= Keys.D0 && k <= Keys.D9) return ((int)(k - Keys.D0)).ToString();
             switch (k)
@@ -148,6 +174,11 @@
                 case Keys.Space: return "space";
                 case Keys.Enter: return "Return";
                 case Keys.Back: return "BackSpace";
+                case Keys.LeftShift: return "Shift_L";
+                case Keys.RightShift: return "Shift_R";
+                case Keys.LeftControl: return "Control_L";
+                case Keys.RightControl: return "Control_R";
+                case Keys.LeftAlt: return "Alt_L";
                 case Keys.RightAlt: return "Alt_R";
                 case Keys.OemMinus: return "minus";
                 default: return k.ToString();
@@ -158,6 +189,8 @@
         {
             // the keyboard's focus, which a game started by a test takes with it when it closes
             SDL_SetWindowInputFocus(Program.game.Window.Handle);
+            // Noted before X is told, so the key is released even when SDL never shows it down.
+            held.Add(k);
             Xdotool("keydown " + XName(k));
             // Waits until MonoGame's keyboard state shows the key.
             Until(() => Keyboard.GetState().IsKeyDown(k));
@@ -167,6 +200,8 @@
         {
             Xdotool("keyup " + XName(k));
             Until(() => Keyboard.GetState().IsKeyUp(k));
+            // Forgotten only once SDL shows it up, so a key whose release was lost is sent up again.
+            held.Remove(k);
         }
 
         /// <summary>
@@ -191,6 +226,41 @@
             KeyUp(k);
         }
 
+        /// <summary>
+        /// Sends up every key and the left button still down, both those sent down here and those
+        /// MonoGame still shows down, then runs one frame so the game's own record of the last
+        /// frame's input shows them up too. Does nothing, and runs no frame, when nothing is down.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            // Before Start has run there is no window, and nothing can be down.
+            if (pumpEvents == null) return;
+            // Events first, so keys X was sent directly show in the state read below.
+            pumpEvents.Invoke(platform, null);
+            var keys = new HashSet<Keys>(held);
+            keys.UnionWith(Keyboard.GetState().GetPressedKeys());
+            bool button = buttonHeld || Mouse.GetState().LeftButton == ButtonState.Pressed;
+            if (keys.Count == 0 && !button) return;
+            // The focus, as in KeyDown, so the releases reach this window.
+            SDL_SetWindowInputFocus(Program.game.Window.Handle);
+            ExceptionDispatchInfo error = null;
+            // Each one is tried even when an earlier one failed, so one lost release leaves no
+            // other down; the first error is thrown once all were tried.
+            foreach (Keys k in keys)
+            {
+                try { KeyUp(k); }
+                catch (Exception e) { if (error == null) error = ExceptionDispatchInfo.Capture(e); }
+            }
+            if (button)
+            {
+                try { Button(false); }
+                catch (Exception e) { if (error == null) error = ExceptionDispatchInfo.Capture(e); }
+            }
+            error?.Throw();
+            // One frame with everything up, so the next test's first press is a new one to the game.
+            Frame();
+        }
+
         public static void MouseTo(int x, int y)
         {
             Mouse.SetPosition(x, y);
@@ -200,8 +270,11 @@
         public static void Button(bool down)
         {
             // Button 1 is the left button.
+            // Noted down before X is told and up only once SDL shows it, as the keys are.
+            if (down) buttonHeld = true;
             Xdotool((down ? "mousedown" : "mouseup") + " 1");
             Until(() => (Mouse.GetState().LeftButton == ButtonState.Pressed) == down);
+            if (!down) buttonHeld = false;
         }
 
         public static void Click(int x, int y)
@@ -263,17 +336,30 @@
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "DriveD.dll") + "\"") { WorkingDirectory = Folder(folder) };
             using (Process game = Process.Start(start))
             {
-                // --sync waits until the window shows; the first one found is used.
-                string window = Xdotool("search --sync --onlyvisible --pid " + game.Id).Split('\n')[0];
-                Xdotool("windowfocus --sync " + window);
-                Xdotool("keydown " + key);
-                // Held 300 ms so the game's Updates see it down.
-                Thread.Sleep(300);
-                Xdotool("keyup " + key);
-                bool closed = game.WaitForExit(seconds * 1000);
-                // A game still running is killed, so no window stays behind.
-                if (!closed) game.Kill();
-                return closed;
+                bool down = false;
+                try
+                {
+                    // --sync waits until the window shows; the first one found is used. A game whose
+                    // window does not show within a minute fails the test rather than hanging the run.
+                    string window = Xdotool("search --sync --onlyvisible --pid " + game.Id, 60).Split('\n')[0];
+                    Xdotool("windowfocus --sync " + window, 60);
+                    // Set before X is told, so the key goes up even when the keydown itself failed.
+                    down = true;
+                    Xdotool("keydown " + key);
+                    // Held 300 ms so the game's Updates see it down.
+                    Thread.Sleep(300);
+                    Xdotool("keyup " + key);
+                    down = false;
+                    return game.WaitForExit(seconds * 1000);
+                }
+                finally
+                {
+                    // The key goes up even when a step failed while it was down.
+                    if (down) Xdotool("keyup " + key);
+                    // A game still running is killed, so no window stays behind, also when a step
+                    // above failed.
+                    if (!game.HasExited) game.Kill();
+                }
             }
         }
     }
